Make the level 11 EnableCollider skip names that have no slot, so no call goes to waste.

When the first name in the hidden-object dictionary has no entry in this level's table (misspelled, wrong letter case or wrong spacing), a call to EnableCollider drops the name and returns without enabling anything. That call is lost. The player can be left with nothing new to find even though valid names are still queued.

Wanted: each call enables the next object that has a slot, passing over and dropping any unknown names before it. A call should end empty-handed only when the dictionary runs out. Names that match keep their current slots. The comments should describe the new behaviour.

Today EnableCollider is a single guarded step. If hiddenObjectsDictionary holds anything, it switches on the first key and enables the Collider2D of the matching hiddenObjectsInThisGame slot. Then it removes that key whether or not a case matched. The comment before the removal says so plainly: the handled name is dropped even when nothing matched, so the queue always shrinks by one. That guarantees progress through the dictionary, but it does not guarantee progress for the player. A call whose first key is unknown does nothing visible.

The cause is that two things are tied together: "which name is consumed" and "whether the call achieved anything". The switch has no way to report back whether it hit a case. Each case does its own enabling inline, so the code after the switch cannot tell a successful call from a wasted one. It can only remove the key and leave.

Take a concrete dictionary whose first two keys are "Skul" (a misspelling) and "Skull". Under the present lines, the first call matches no case, enables nothing and removes "Skul". Only the second call enables slot 5 and removes "Skull". Under the new lines, the first call drops "Skul", tries "Skull", enables slot 5, removes it and returns, leaving any keys after them in place. For a plain first key such as "Medical Trolley", both versions enable slot 3 and remove that one name in a single call, so well-formed data behaves exactly as before.

The switch needs to answer "which slot, if any" rather than act on the slot itself. I keep the switch and its 44 labels exactly as they are, including their order and the slot numbers. Each case body changes from enabling hiddenObjectsInThisGame[n] directly to setting a local int slot to n. The local starts at -1, so after the switch a value of zero or more means a label matched. One line then does the enabling through hiddenObjectsInThisGame[slot]. This also removes 44 copies of the same GetComponent call, although that is a side benefit, not the goal.

I considered replacing the switch with a static name-to-index dictionary and a TryGetValue lookup. That is arguably tidier, but it would throw away the label-by-label layout. The file's own comments lean on that layout when they compare slots with the level 1 and level 10 controllers and warn about exact, ordinal matching of case labels. Keeping the switch keeps those comparisons easy and keeps the matching rules the same: a C# string switch and an ordinal dictionary lookup agree anyway, so nothing is gained by changing the mechanism.

The guard becomes a loop. The if on hiddenObjectsDictionary.Count > 0 turns into a while with the same condition. Inside it I read the first key once into a local string, objectName, and switch on that. I avoid calling the local name because the class probably derives from MonoBehaviour through GameControllerBaseClass, and a local with that name would shadow the inherited property and confuse readers. Reading the key once also means the removal uses the same string the switch saw, rather than calling First() a second time.

The order of enabling and removal matters for failures. In the present code the collider is enabled first and the key removed afterwards. If the slot holds nothing or the object has no Collider2D, the exception fires before the removal and the name stays queued. I keep that order on the matching path: enable, then remove objectName, then return. A missing Collider2D still throws a NullReferenceException, and a short array still throws an out-of-range exception, with the dictionary untouched, just as now. I am deliberately not adding checks there, because the task is about unknown names, not broken scene setup.

On the non-matching path, the key is removed and the loop tries the next first key. Termination is easy to argue: every pass either returns or removes exactly one entry, and the loop condition is the dictionary count. With at most as many passes as there are entries, the loop cannot spin. I also call First() fresh on each pass instead of enumerating the dictionary while removing from it. That avoids the invalid-enumerator exception a foreach with Remove would raise.

I thought about a recursive version, where EnableCollider calls itself after dropping an unknown name. It would work, but a loop states the intent more directly and needs no reasoning about depth. I also rejected leaving unknown names in place and merely skipping past them. The file relies on the dictionary emptying over time, and leftover entries would keep Count above zero forever.

There is one caller-visible difference beyond the intended one. If every remaining key is unknown, a single call now empties the whole dictionary, where previously it took one call per key. If anything elsewhere counts calls to EnableCollider, or reads hiddenObjectsDictionary.Count between calls to decide the level is finished, it will see the dictionary empty sooner in that case. The base class probably calls EnableCollider once per found object to unlock the next one, which is exactly what should benefit, but I still have to check how the base class reacts to an empty dictionary. For valid data nothing changes in count or timing.

Edge cases worth stating: an empty dictionary skips the loop entirely, as the if did before. A dictionary whose only entry is unknown ends empty with nothing enabled. A known name after several unknown ones is enabled in the same call, and all the unknown ones before it are gone. Duplicate-looking names that differ only in case, such as "skull", still do not match "Skull", because the labels are unchanged and string switches compare ordinally.

The comments need to follow. The file header says EnableCollider reads the first name, enables the matching slot and removes that name. It should now say that it drops names from the front until one matches, then enables that slot and stops. The class summary claims this controller differs from level 10 only in the CheckAsset number and the table. That stops being true once EnableCollider skips unknown names here, so I narrow it to the Awake part. The method summary still holds on "at most one object per call" but not on "removes one name", so it is rewritten. The example inside the switch now says "selects slot 3", since the case no longer enables anything itself. The old comment about always shrinking by one is replaced by one explaining why unknown names are dropped and why the loop ends.

A test should pin three things. An unknown key followed by a known one enables the known slot in one call and leaves both keys removed. A dictionary of only unknown keys ends empty after one call with no collider enabled. A known first key enables exactly its slot, for instance "Syringe" giving slot 43, and removes only that key, leaving later entries in place. A fourth case could confirm that a known key whose slot lacks a Collider2D still throws and stays in the dictionary, so the failure behaviour is not silently loosened.

@@ -2,9 +2,9 @@
  * Enables this level's hidden-object colliders one per call from its own table, and at startup it
  * may trigger a scene asset check. Awake lets the base class initialise first. Then, only when the
  * current world-2 level is on its first game, it starts the CheckAsset coroutine of the object
- * tagged AssetsController with false, SCENE and 12. EnableCollider reads the first name in
- * hiddenObjectsDictionary, enables the Collider2D of the matching hiddenObjectsInThisGame slot and
- * removes that name.
+ * tagged AssetsController with false, SCENE and 12. EnableCollider takes names from the front of
+ * hiddenObjectsDictionary, dropping each one it reads, until one matches a hiddenObjectsInThisGame
+ * slot; it then enables that slot's Collider2D and stops.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +13,9 @@
 
 
 /// <summary>
-/// Shares its structure with the level 10 controller. It differs only in the number passed to
-/// CheckAsset and in the table of names and slots.
+/// Its Awake follows the level 10 controller, differing only in the number passed to CheckAsset.
+/// The table of names and slots is its own, and EnableCollider here passes over names that have no
+/// slot instead of spending a call on them.
 /// </summary>
 public class GameControllerLevel11 : GameControllerBaseClass {
 	protected override void Awake(){
@@ -38,156 +39,166 @@
 		}
 	}
 	/// <summary>
-	/// Each call activates at most one object and removes one name. Once the dictionary is empty,
-	/// calls return without doing anything.
+	/// Each call activates at most one object. Names with no slot in the table are removed and
+	/// passed over, so a call ends without activating anything only when the dictionary runs out.
+	/// Once the dictionary is empty, calls return without doing anything.
 	/// </summary>
 	public override void EnableCollider(){
-		if (hiddenObjectsDictionary.Count > 0) {
+		while (hiddenObjectsDictionary.Count > 0) {
+			string objectName = hiddenObjectsDictionary.First().Key;
+			int slot = -1;
 
 			// Slots run from 0 (Camping Mug) to 43 (Syringe), 44 in all, and the array must hold a
 			// Collider2D-bearing object at each of them. For example, a first key of "Medical
-			// Trolley" enables slot 3 here, while level 1 uses slot 0 for the same name. Keys must
+			// Trolley" selects slot 3 here, while level 1 uses slot 0 for the same name. Keys must
 			// match the case labels exactly, including letter case and spacing, because a switch
 			// on strings uses ordinal equality.
-			switch(hiddenObjectsDictionary.First().Key){
+			switch(objectName){
 			case "Camping Mug" :
-				hiddenObjectsInThisGame[0].GetComponent<Collider2D> ().enabled = true;
+				slot = 0;
 				break;
 			case "Red Trash Can" :
-				hiddenObjectsInThisGame[1].GetComponent<Collider2D> ().enabled = true;
+				slot = 1;
 				break;
 			case "Hypodermic Needles" :
-				hiddenObjectsInThisGame[2].GetComponent<Collider2D> ().enabled = true;
+				slot = 2;
 				break;
 			case "Medical Trolley" :
-				hiddenObjectsInThisGame[3].GetComponent<Collider2D> ().enabled = true;
+				slot = 3;
 				break;
 			case "Red Bottle" :
-				hiddenObjectsInThisGame[4].GetComponent<Collider2D> ().enabled = true;
+				slot = 4;
 				break;
 			case "Skull" :
-				hiddenObjectsInThisGame[5].GetComponent<Collider2D> ().enabled = true;
+				slot = 5;
 				break;
 			case "Scissors" :
-				hiddenObjectsInThisGame[6].GetComponent<Collider2D> ().enabled = true;
+				slot = 6;
 				break;
 			case "Anatomic Pillow" :
-				hiddenObjectsInThisGame[7].GetComponent<Collider2D> ().enabled = true;
+				slot = 7;
 				break;
 			case "IV Stand" :
-				hiddenObjectsInThisGame[8].GetComponent<Collider2D> ().enabled = true;
+				slot = 8;
 				break;
 			case "Mushroom" :
-				hiddenObjectsInThisGame[9].GetComponent<Collider2D> ().enabled = true;
+				slot = 9;
 				break;
 			case "Handsaw" :
-				hiddenObjectsInThisGame[10].GetComponent<Collider2D> ().enabled = true;
+				slot = 10;
 				break;
 			case "Microscope" :
-				hiddenObjectsInThisGame[11].GetComponent<Collider2D> ().enabled = true;
+				slot = 11;
 				break;
 			case "Air Conditioner" :
-				hiddenObjectsInThisGame[12].GetComponent<Collider2D> ().enabled = true;
+				slot = 12;
 				break;
 			case "Tin Trash Can" :
-				hiddenObjectsInThisGame[13].GetComponent<Collider2D> ().enabled = true;
+				slot = 13;
 				break;
 			case "Kitchen Scale" :
-				hiddenObjectsInThisGame[14].GetComponent<Collider2D> ().enabled = true;
+				slot = 14;
 				break;
 			case "Green Towel" :
-				hiddenObjectsInThisGame[15].GetComponent<Collider2D> ().enabled = true;
+				slot = 15;
 				break;
 			case "Plastic Jar" :
-				hiddenObjectsInThisGame[16].GetComponent<Collider2D> ().enabled = true;
+				slot = 16;
 				break;
 			case "Breathing Machine" :
-				hiddenObjectsInThisGame[17].GetComponent<Collider2D> ().enabled = true;
+				slot = 17;
 				break;
 			case "MRI Scan Results" :
-				hiddenObjectsInThisGame[18].GetComponent<Collider2D> ().enabled = true;
+				slot = 18;
 				break;
 			case "Virus Containers" :
-				hiddenObjectsInThisGame[19].GetComponent<Collider2D> ().enabled = true;
+				slot = 19;
 				break;
 			case "Shovel" :
-				hiddenObjectsInThisGame[20].GetComponent<Collider2D> ().enabled = true;
+				slot = 20;
 				break;
 			case "Fan" :
-				hiddenObjectsInThisGame[21].GetComponent<Collider2D> ().enabled = true;
+				slot = 21;
 				break;
 			case "Surgical Bowl" :
-				hiddenObjectsInThisGame[22].GetComponent<Collider2D> ().enabled = true;
+				slot = 22;
 				break;
 			case "Blue Vials" :
-				hiddenObjectsInThisGame[23].GetComponent<Collider2D> ().enabled = true;
+				slot = 23;
 				break;
 			case "Skeleton Arm" :
-				hiddenObjectsInThisGame[24].GetComponent<Collider2D> ().enabled = true;
+				slot = 24;
 				break;
 			case "Toilet Paper" :
-				hiddenObjectsInThisGame[25].GetComponent<Collider2D> ().enabled = true;
+				slot = 25;
 				break;
 			case "Red Vials" :
-				hiddenObjectsInThisGame[26].GetComponent<Collider2D> ().enabled = true;
+				slot = 26;
 				break;
 			case "Eye" :
-				hiddenObjectsInThisGame[27].GetComponent<Collider2D> ().enabled = true;
+				slot = 27;
 				break;
 			case "Pills" :
-				hiddenObjectsInThisGame[28].GetComponent<Collider2D> ().enabled = true;
+				slot = 28;
 				break;
 			case "Blood Pressure Monitor" :
-				hiddenObjectsInThisGame[29].GetComponent<Collider2D> ().enabled = true;
+				slot = 29;
 				break;
 			case "Police Tape" :
-				hiddenObjectsInThisGame[30].GetComponent<Collider2D> ().enabled = true;
+				slot = 30;
 				break;
 			case "Skeleton Chest" :
-				hiddenObjectsInThisGame[31].GetComponent<Collider2D> ().enabled = true;
+				slot = 31;
 				break;
 			case "Stethoscope" :
-				hiddenObjectsInThisGame[32].GetComponent<Collider2D> ().enabled = true;
+				slot = 32;
 				break;
 			case "Pink Bottle" :
-				hiddenObjectsInThisGame[33].GetComponent<Collider2D> ().enabled = true;
+				slot = 33;
 				break;
 			case "Small Fridge" :
-				hiddenObjectsInThisGame[34].GetComponent<Collider2D> ().enabled = true;
+				slot = 34;
 				break;
 			case "Medical Gloves" :
-				hiddenObjectsInThisGame[35].GetComponent<Collider2D> ().enabled = true;
+				slot = 35;
 				break;
 			case "Yellow Towel" :
-				hiddenObjectsInThisGame[36].GetComponent<Collider2D> ().enabled = true;
+				slot = 36;
 				break;
 			case "Dentures" :
-				hiddenObjectsInThisGame[37].GetComponent<Collider2D> ().enabled = true;
+				slot = 37;
 				break;
 			case "Medicine Vials" :
-				hiddenObjectsInThisGame[38].GetComponent<Collider2D> ().enabled = true;
+				slot = 38;
 				break;
 			case "First Aid Kit" :
-				hiddenObjectsInThisGame[39].GetComponent<Collider2D> ().enabled = true;
+				slot = 39;
 				break;
 			case "Suction Machine" :
-				hiddenObjectsInThisGame[40].GetComponent<Collider2D> ().enabled = true;
+				slot = 40;
 				break;
 			case "Sickle" :
-				hiddenObjectsInThisGame[41].GetComponent<Collider2D> ().enabled = true;
+				slot = 41;
 				break;
 			case "Soccer Ball" :
-				hiddenObjectsInThisGame[42].GetComponent<Collider2D> ().enabled = true;
+				slot = 42;
 				break;
 			case "Syringe" :
-				hiddenObjectsInThisGame[43].GetComponent<Collider2D> ().enabled = true;
+				slot = 43;
 				break;
 
 				
 			}
-			// Drops the handled name even when no case matched, so the queue always shrinks by
-			// one. This guarantees that repeated calls eventually empty it.
-			hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+			// A matching name is enabled before it is removed, so a slot without a Collider2D
+			// still fails with the name left in place.
+			if (slot >= 0) {
+				hiddenObjectsInThisGame[slot].GetComponent<Collider2D> ().enabled = true;
+				hiddenObjectsDictionary.Remove(objectName);
+				return;
+			}
+			// A name with no matching case is dropped and the next one is tried, so an unknown or
+			// misspelled key never uses up a call. Each pass removes one name, so the loop ends.
+			hiddenObjectsDictionary.Remove(objectName);
 		}
 	}
 }
